RenderingContext takes far more ceremony than it needs to hold three objects. Each part has a private mutable field, an assignment in a constructor, a typed property that returns it, and an explicit interface property that forwards to that property. The status counters also wrap single casts in full getter blocks. Nothing stops a later member from swapping one of the parts after construction, even though the class promises the same objects on every path. The class should state its contents in the compact modern C# form and guarantee that the three parts never change. The public surface must stay exactly as it is.

Today the context keeps three private, non-readonly fields: `parameter`, `status` and `result`. A public parameterless constructor fills them with new instances. Three `public new` properties hide the base members of the same name, and each returns its field through a multi-line `get { return ...; }` block. Three explicit `ITaskContext` properties sit above them and forward to `this.Parameter`, `this.Result` and `this.Status`. It is 27 lines of code for what is really three values fixed at construction.

The awkwardness is more than length. The header comment promises that the typed properties and the explicit interface properties "return the same objects". That promise only holds by convention. The fields are plain private fields, so any member added to the class later could assign a fresh `RenderingParameter` to `parameter`. The compiler would not object. Holders of the old reference, such as `Renderer`, which keeps its own `RenderingContext.RenderingParameter parameter` field, would then quietly read stale settings. That invariant belongs in the declaration, where the compiler enforces it, and not in a comment.

The idiom that fits is the get-only auto-property with an initializer. `public new RenderingParameter Parameter { get; } = new RenderingParameter();` makes one object, stores it in a compiler-generated readonly backing field, and exposes it through the same name and type as before. The explicit interface members become expression-bodied forwards such as `TaskParameter ITaskContext.Parameter => this.Parameter;`. They still route through the typed property, so the interface view and the typed view cannot drift apart. With the initializers carrying the construction, the private fields and the hand-written constructor go away. The compiler still supplies a public parameterless constructor, because the class declares no other one. `new RenderingContext()` keeps compiling everywhere.

I looked at a smaller fix the code itself suggests: mark the three fields `readonly` and leave everything else. That enforces the invariant. But it keeps the three-step dance of field, constructor assignment and getter that hides how simple the class is, so it only does half the job. Another option is to drop the typed properties and cast at call sites. That would break callers that write `context.Parameter`, `context.Status.StatusText` and `context.Result.GraphImage` and expect the specific nested types, so it is out.

`RenderingStatus` has the same problem in a smaller form. `Total` and `Processed` each spend five lines on a getter whose whole body is one cast: `(int)this.TotalEntryCount` and `(int)this.RenderedEntryCount`. Expression-bodied overrides say the same in one line each. I keep the explicit `(int)` casts and the `this.` qualifiers exactly as they are. The conversion stays the same unchecked uint-to-int cast, and the file's habit of qualifying members with `this.` is kept.

An example with values. Suppose a status has `TotalEntryCount` 120 and `RenderedEntryCount` 45. Today `Total` gives 120 and `Processed` gives 45, and the expression-bodied versions give the same two numbers. For the context, take `var c = new RenderingContext();`. Today `c.Parameter` and `((ITaskContext)c).Parameter` are the same instance, because the interface property returns `this.Parameter`. After the change they are still the same instance, and now nothing inside the class can ever make them differ. The defaults on that instance are untouched, because the nested parameter class is not changed: `OutputWidth` is still 800 and `InnerDiameterPercent` is still 0.35f.

One subtle point is initialization order. Today the fields are assigned in the constructor body, which runs after the base `TaskContext` constructor. Auto-property initializers run before the base constructor is called. The only way this could show is if the `TaskContext` constructor reached into the derived parts, for example through the `ITaskContext` interface. Before the change that would see null, and after it would see the real objects. That is probably not happening, since the base type would have crashed on the null today. The change could only turn such a case from null into a valid object, never the other way.

The change needs C# 6 for get-only auto-properties, property initializers and expression-bodied members. The project probably builds with a compiler recent enough for that, but the language version setting still has to be checked before this lands. If it is pinned lower, the `readonly`-field variant is the fallback.

The header comment says the three parts "are created in the constructor". Once the constructor is gone that sentence is false, so I reword it: the parts are created once, with the context, and cannot be replaced. The rest of the comment, about typed properties hiding the `TaskContext` ones and the explicit `ITaskContext` properties returning the same objects, stays true and stays in place.

Nothing else changes. The public fields of `RenderingParameter` and `RenderingStatus` stay fields on purpose. Turning them into properties would break any caller that passes `RenderedEntryCount` by `ref`, for instance to an interlocked increment. They are also not the idiom this change is about. `RenderingResult` and its `GraphImage` field stay as they are, since `Renderer` assigns a new bitmap there on every call. Every name, type and member visibility that callers touch is unchanged.

A test should pin three things. A fresh `RenderingContext` has non-null `Parameter`, `Status` and `Result`. Each typed property is reference-equal to its `ITaskContext` counterpart, and two reads of the same property return the same instance. For the status, setting `TotalEntryCount` to 120 and `RenderedEntryCount` to 45 must give `Total` 120 and `Processed` 45. A check that the parameter defaults are still 800 by 800 and 0.35f guards against an initializer accidentally replacing the defaults with something else.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs, progress counters and output image that Renderer reads and fills in. The three
- * parts are created in the constructor. They are reachable through typed properties that hide the
- * TaskContext ones, and through explicit ITaskContext properties that return the same objects.
+ * parts are created once, with the context, and cannot be replaced. They are reachable through typed
+ * properties that hide the TaskContext ones, and through explicit ITaskContext properties that
+ * return the same objects.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,35 +11,12 @@
 
 namespace Selraren.Applications.DirectoryAnalyzer.Render {
   public class RenderingContext : TaskContext, ITaskContext {
-    private RenderingParameter parameter;
-    private RenderingStatus status;
-    private RenderingResult result;
-
-    public RenderingContext()
-    {
-      this.parameter = new RenderingParameter();
-      this.status = new RenderingStatus();
-      this.result = new RenderingResult();
-    }
-
-    TaskParameter ITaskContext.Parameter {
-      get { return this.Parameter; }
-    }
-    TaskResult ITaskContext.Result {
-      get { return this.Result; }
-    }
-    TaskStatus ITaskContext.Status {
-      get { return this.Status; }
-    }
-    public new RenderingParameter Parameter {
-      get { return parameter; }
-    }
-    public new RenderingStatus Status {
-      get { return status; }
-    }
-    public new RenderingResult Result {
-      get { return result; }
-    }
+    TaskParameter ITaskContext.Parameter => this.Parameter;
+    TaskResult ITaskContext.Result => this.Result;
+    TaskStatus ITaskContext.Status => this.Status;
+    public new RenderingParameter Parameter { get; } = new RenderingParameter();
+    public new RenderingStatus Status { get; } = new RenderingStatus();
+    public new RenderingResult Result { get; } = new RenderingResult();
 
     /// <summary>
     /// The defaults give an 800 by 800 image with names, statistics and small entries drawn,
@@ -79,17 +57,9 @@
       public uint TotalEntryCount;
       public uint RenderedEntryCount;
 
-      public override int Total {
-        get {
-          return (int)this.TotalEntryCount;
-        }
-      }
+      public override int Total => (int)this.TotalEntryCount;
 
-      public override int Processed {
-        get {
-          return (int)this.RenderedEntryCount;
-        }
-      }
+      public override int Processed => (int)this.RenderedEntryCount;
     }
 
     /// <summary>
